The load table's four columns are each spelled out separately for storage, for copying between tables and for reports, and the report's column count is a literal 4 kept in step by hand. Every column also has its own pair of tiny row accessors. If someone adds or reorders a column and misses one of these places, nothing complains: a value is simply not stored, copied or printed. We want each column's storage, copy and report behaviour stated once, in one order. Stored names and types, report headings, "Beam" labels, load type texts and existing callers must all behave exactly as now.

The table has four columns: Description, Axial, V2 and LoadType. What strikes me is how often that fact is restated. CreateDescriptor lists the four names with their stored types, CopyDataTo assigns the four fields one after another, the report indexer has a case for each of 0 to 3, and ColumnCount returns a bare 4. On top of that, every column owns a getter and a setter method whose only purpose is to be handed to a column wrapper.

None of these places checks any other. The comment on ColumnCount admits as much by saying it is tied to the indexer below. A fifth case in the switch without raising the literal would leave RowCount and the new column perfectly valid, yet a report that loops up to ColumnCount would probably never ask for index 4. The compiler has nothing to object to.

The copy has the same weakness in a quieter form. If a new field is declared to storage but forgotten in CopyDataTo, the appended target row keeps whatever a fresh record holds for that field. Descriptions and forces would look right, so the loss would be easy to overlook. For a table that feeds a design calculation, that is the omission I most want to make difficult.

So I want one ordered list, held statically, with one entry per column. An entry carries the stored name, the stored type, an action that copies the value from one record to another, and a function that builds the report column for a given table. CreateDescriptor walks the list for storage, CopyDataTo walks it for each record, the indexer picks an entry by position, and the count is the length of the list.

The list has to be static because CreateDescriptor is static and has no table to work from. That is why the report function takes the table as an argument instead of capturing one. It also means all tables share the definitions safely: an entry holds names, a type and delegates, and never any row data.

I considered deriving the columns by reflection over the record's properties, since the stored names match them. I reject that. The report heading for the last column is "Load type" while its stored name is "LoadType", the forces carry "Beam" and the others an empty string, and the load type needs a conversion to text. Reflection would still need a side table for these, and column order would rest on declaration order. An explicit list is plainer, and mistakes in field types remain compile errors.

A smaller step would be to replace the literal 4 with a constant placed beside the switch. That shortens the distance between two of the places but leaves storage and copying just as disconnected, so it does not answer the actual need.

The getter and setter pairs go too. Each is used in exactly one place, when the wrapper is first created, so I put the two lambdas there. The wrapper still receives one function that reads this[Row] and one that writes it. The null check on the cached field stays in front, so a wrapper is still built once and still looks at the live rows. I know that the builders read loads.Description[loadIndex] and that the force conversors write sheetLoads.Axial[row]; both go through these wrappers and keep working unchanged.

Take report index 1. At present the switch reaches case 1 and returns a quantity column headed "Axial" with "Beam" as its second string, wrapping the Axial property. Under the new arrangement, position 1 in the list is the Axial entry, whose function builds a column from the same four arguments. Index 3 likewise still gives the "Load type" heading with an empty second string.

The edges of the index need care, because an array behaves differently from a switch. Today index 4 or -1 matches no case and falls through to null. Indexing the list directly would throw for both, so I test for a position below zero or at least the list's length first and return null there. With four entries the accepted range is still 0 to 3, and the count is still 4.

The load type column deserves its own method, as it does more than wrap a property. It builds the two-entry label list and converts Count values into a string array at the moment of the request. I keep the label lookups inside that method and out of the static list: a static array of labels would fix the texts when the class is first used, whereas now they are read on every request, which may matter if the language can change while the program runs. An array already handed out still does not follow later changes to LoadType.

For copying, suppose a source record has Description "LC1" and LoadType 1. Today the target row gets those two values plus both forces through four assignments in the order Description, Axial, V2, LoadType. The new loop runs the four copy actions in that same order against the same target row, so the outcome is identical. The forces are assigned directly as before, with no conversion of units along the way.

Storage is where I am strictest, since saved data probably depends on it. The descriptor must still receive "Description" as String, "Axial" and "V2" as Quantity and "LoadType" as Int, in that order. Keeping the stored name separate from the report heading in each entry guards against someone tidying the heading and silently renaming a stored column.

A test should pin down the four descriptor names, types and order, the report headings and second strings for 0 to 3, null for -1 and 4, and a count of 4. It should also copy a row with four distinctive values and compare every field, and write through each column wrapper and read the value back from the record. A new column will still need its record field, its property and its interface member, but those are tied together by the compiler; the parts that could drift apart silently become one entry.

@@ -1,11 +1,12 @@
 /*
  * Manages a table of load cases in which each LoadsSerV2AxRecord row holds a description, an axial
  * force, a V2 force and an integer load type. Public column properties create, on first access,
- * wrappers that read and write rows by index through private delegate pairs, so the records are
- * the single copy of the data. CreateDescriptor declares the four stored columns, and the
- * repository methods delegate saving and loading of all rows to a transporter. The IDataTable
- * members present the same fields to reports, labelling the forces "Beam" and converting the load
- * type to strings through a two-entry label list.
+ * wrappers that read and write rows by index through a pair of lambdas, so the records are the
+ * single copy of the data. One ordered list, ColumnDefinitions, says how each of the four columns
+ * is stored, copied and reported; CreateDescriptor, CopyDataTo and the IDataTable members all use
+ * that list. The repository methods delegate saving and loading of all rows to a transporter. In
+ * reports the forces are labelled "Beam" and the load type is converted to strings through a
+ * two-entry label list.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,58 @@
 {
     public class LoadsSerV2Ax : SpreadSheetData<ILoadsSerV2AxRecord>, ILoadsSerV2Ax, IDataTable
     {
+        /// <summary>
+        /// Describes one column: how it is stored, how its value is copied from one record to
+        /// another, and how it is presented in reports.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string name, DataValueType storedType,
+                Action<ILoadsSerV2AxRecord, ILoadsSerV2AxRecord> copyValue,
+                Func<LoadsSerV2Ax, ConnectionDesignFramework.Reports.IDataColumn> createReportColumn)
+            {
+                Name = name;
+                StoredType = storedType;
+                CopyValue = copyValue;
+                CreateReportColumn = createReportColumn;
+            }
+
+            /// <summary>
+            /// The stored name, which may differ from the heading used in reports.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public DataValueType StoredType { get; private set; }
+
+            /// <summary>
+            /// Takes the source record first and the target record second.
+            /// </summary>
+            public Action<ILoadsSerV2AxRecord, ILoadsSerV2AxRecord> CopyValue { get; private set; }
+
+            public Func<LoadsSerV2Ax, ConnectionDesignFramework.Reports.IDataColumn> CreateReportColumn { get; private set; }
+        }
+
+        /// <summary>
+        /// The one list of columns. Its order is both the stored order and the report order, and its
+        /// length is the report's column count.
+        /// </summary>
+        private static readonly ColumnDefinition[] ColumnDefinitions =
+        {
+            new ColumnDefinition("Description", DataValueType.String,
+                (source, target) => target.Description = source.Description,
+                table => new DataColumm<IStringColumn>("Description", "", EColumnDataType.String, table.Description)),
+            // The force columns carry the second string "Beam"; the others carry an empty one.
+            new ColumnDefinition("Axial", DataValueType.Quantity,
+                (source, target) => target.Axial = source.Axial,
+                table => new DataColumm<IQuantityColumn>("Axial", "Beam", EColumnDataType.Quantity, table.Axial)),
+            new ColumnDefinition("V2", DataValueType.Quantity,
+                (source, target) => target.V2 = source.V2,
+                table => new DataColumm<IQuantityColumn>("V2", "Beam", EColumnDataType.Quantity, table.V2)),
+            new ColumnDefinition("LoadType", DataValueType.Int,
+                (source, target) => target.LoadType = source.LoadType,
+                CreateLoadTypeReportColumn),
+        };
+
         public LoadsSerV2Ax(string Name) : base(Name)
         {
 
@@ -35,47 +88,12 @@
         /// Lazily set cache for the Description column; the other m fields work the same way.
         /// </summary>
         private IStringColumn mDescription;
-        /// <summary>
-        /// Read and write the record at Row, and serve as the callbacks of the Description column.
-        /// </summary>
-        private string GetDescription(int Row)
-        {
-            return this[Row].Description;
-        }
-        private void SetDescription(int Row, string Value)
-        {
-            this[Row].Description = Value;
-        }
         private IQuantityColumn mAxial  ;
-        private Quantity GetAxial(int Row)
-        {
-            return this[Row].Axial;
-        }
-        private void SetAxial(int Row, Quantity Value)
-        {
-            this[Row].Axial = Value;
-        }
         private IQuantityColumn mV2  ;
-        private Quantity GetV2(int Row)
-        {
-            return this[Row].V2;
-        }
-        private void SetV2(int Row, Quantity Value)
-        {
-            this[Row].V2 = Value;
-        }
-        /// <summary>
-        /// LoadType holds an int per row; only the report indexer maps it to text.
+        /// <summary>
+        /// LoadType holds an int per row; only the report column maps it to text.
         /// </summary>
         private IIntColumn mLoadType  ;
-        private int GetLoadType(int Row)
-        {
-            return this[Row].LoadType;
-        }
-        private void SetLoadType(int Row, int Value)
-        {
-            this[Row].LoadType = Value;
-        }
         /// <summary>
         /// The parameters run Name then Data, opposite to ReadFromRepository, so take care when
         /// calling either one.
@@ -94,10 +112,8 @@
         /// </summary>
         public static void CreateDescriptor(TableDescriptor Descriptor)
         {
-            Descriptor.AddColumn("Description", DataValueType.String);
-            Descriptor.AddColumn("Axial", DataValueType.Quantity);
-            Descriptor.AddColumn("V2", DataValueType.Quantity);
-            Descriptor.AddColumn("LoadType", DataValueType.Int);
+            foreach (ColumnDefinition column in ColumnDefinitions)
+                Descriptor.AddColumn(column.Name, column.StoredType);
         }
         /// <summary>
         /// The target is cleared (an empty source empties it) and
@@ -109,10 +125,8 @@
             foreach (ILoadsSerV2AxRecord record in this)
             {
                 var row = target.Append();
-                target[row].Description= record.Description;
-                target[row].Axial= record.Axial;
-                target[row].V2= record.V2;
-                target[row].LoadType= record.LoadType;
+                foreach (ColumnDefinition column in ColumnDefinitions)
+                    column.CopyValue(record, target[row]);
             }
         }
 
@@ -128,7 +142,9 @@
             get
             {
                 if (mDescription == null)
-                    mDescription = new CStringColumn(GetDescription, SetDescription);
+                    mDescription = new CStringColumn(
+                        Row => this[Row].Description,
+                        (Row, Value) => this[Row].Description = Value);
                 return mDescription;
             }
         }
@@ -139,7 +155,9 @@
             get
             {
                 if (mAxial == null)
-                    mAxial = new CQuantityColumn(GetAxial, SetAxial);
+                    mAxial = new CQuantityColumn(
+                        Row => this[Row].Axial,
+                        (Row, Value) => this[Row].Axial = Value);
                 return mAxial;
             }
         }
@@ -150,7 +168,9 @@
             get
             {
                 if (mV2 == null)
-                    mV2 = new CQuantityColumn(GetV2, SetV2);
+                    mV2 = new CQuantityColumn(
+                        Row => this[Row].V2,
+                        (Row, Value) => this[Row].V2 = Value);
                 return mV2;
             }
         }
@@ -161,7 +181,9 @@
             get
             {
                 if (mLoadType == null)
-                    mLoadType = new CIntColumn(GetLoadType, SetLoadType);
+                    mLoadType = new CIntColumn(
+                        Row => this[Row].LoadType,
+                        (Row, Value) => this[Row].LoadType = Value);
                 return mLoadType;
             }
         }
@@ -170,13 +192,14 @@
 
         #region Implementation of IDataTable
         /// <summary>
-        /// Tied to the indexer below, which handles indices 0 to 3 and returns null for any other.
+        /// Follows the column definitions, as does the indexer below, which returns null for any
+        /// index outside them.
         /// </summary>
         int IDataTable.ColumnCount
         {
             get
             {
-                return 4;
+                return ColumnDefinitions.Length;
             }
         }
 
@@ -194,31 +217,27 @@
         {
             get
             {
-                switch (Index)
-                {
-                    case 0:
-                        return new DataColumm<IStringColumn>("Description", "", EColumnDataType.String, Description);
-                    case 1:
-                        // The force columns carry the second string "Beam"; Description carries an
-                        // empty one.
-                        return new DataColumm<IQuantityColumn>("Axial", "Beam", EColumnDataType.Quantity, Axial);
-                    case 2:
-                        return new DataColumm<IQuantityColumn>("V2", "Beam", EColumnDataType.Quantity, V2);
-                    case 3:
-                        // The load type column is computed when requested: Count row values are
-                        // turned into a new string array with this two-entry list, so later edits
-                        // to LoadType aren't seen in an array already returned.
-                        var list = new string[]
-                        {
-                            NZSStrings.DROPDOWN_CAR_00000064,
-                            NZSStrings.DROPDOWN_CAR_00000065,
-                        };
-                        return new DataColumm<string[]>("Load type", "", EColumnDataType.String,
-                            ConverEnumColumnToArrayString.Convert(LoadType, Count, list));
-                }
                 // An unknown index gives null, so callers must handle a missing column.
-                return null;
-            }
+                if (Index < 0 || Index >= ColumnDefinitions.Length)
+                    return null;
+                return ColumnDefinitions[Index].CreateReportColumn(this);
+            }
+        }
+
+        /// <summary>
+        /// The load type column is computed when requested: Count row values are turned into a new
+        /// string array with this two-entry list, so later edits to LoadType aren't seen in an array
+        /// already returned. The labels are looked up on every request.
+        /// </summary>
+        private static ConnectionDesignFramework.Reports.IDataColumn CreateLoadTypeReportColumn(LoadsSerV2Ax Table)
+        {
+            var list = new string[]
+            {
+                NZSStrings.DROPDOWN_CAR_00000064,
+                NZSStrings.DROPDOWN_CAR_00000065,
+            };
+            return new DataColumm<string[]>("Load type", "", EColumnDataType.String,
+                ConverEnumColumnToArrayString.Convert(Table.LoadType, Table.Count, list));
         }
 
         #endregion
